DoDailyAward always returns false and stamps the award time whenever it is called, even if the award is not due yet. Callers cannot tell whether an award was actually granted, and an early call quietly pushes the next award back. It should grant only when due and report whether it did.

Today DoDailyAward sets bRet to false, records Time.time in lastTime, stores DateTime.Now in lastDateTime, and returns bRet. Nothing ever sets bRet to true, so the bool return carries no information. The method also never consults CanDoDailyAward. That leaves it to every caller to check eligibility first. A caller that forgets, or that calls twice, moves lastDateTime forward, and the one-day wait in CanDoDailyAward starts again from that moment. The return type suggests this reporting was always intended and simply never finished.

I want DoDailyAward to do its own check. It should call CanDoDailyAward, stamp lastTime and lastDateTime only when that returns true, and set bRet to true in that case. I prefer this to a separate claim method next to it, because the existing method already has the right name and return type. A caller that already checks CanDoDailyAward before calling still gets the same stamp, and now also gets true back instead of false. The file header currently says DoDailyAward stamps the current local time unconditionally, so that sentence needs rewording to say it stamps only while the award is due and reports whether it did.

Take a fresh manager, where lastDateTime still equals sDateBase. The first DoDailyAward call passes the sentinel check in CanDoDailyAward, stamps now, and returns true where it returned false before. A second call a moment later asks MDHelper.DateDiffDay for the gap between that stamp and now. That is probably 0, so 0 >= 1 fails and the call returns false. Under the present lines the same second call also returns false, but it overwrites lastDateTime with the newer time. Under the new lines that stamp stays put.

Edge cases: lastTime now moves only together with lastDateTime, which keeps the two consistent. Serialize and Deserialize are untouched, so saved data written by the game manager keeps its format. The gift timestamp logic is separate and stays as it is. A test should pin down three things. A fresh instance returns true and then false. A failed call leaves the value written by Serialize unchanged. After Deserialize with a lastDateTime two days old, DoDailyAward returns true again.

@@ -2,8 +2,9 @@
  * Tracks two once-a-day timestamps, the last daily award and the last gift display, and answers
  * whether each is due. A timestamp equal to sDateBase means it was never recorded, so the matching
  * check passes at once. Otherwise the check needs MDHelper.DateDiffDay to report at least one day
- * since then. DoDailyAward and ResetShowGiftTime stamp the current local time, and Serialize and
- * Deserialize carry both timestamps through XML attributes.
+ * since then. ResetShowGiftTime stamps the current local time. DoDailyAward does the same only
+ * while the award is due and returns whether it did. Serialize and Deserialize carry both
+ * timestamps through XML attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,19 @@
         return bRet;
     }
 
+    /// <summary>
+    /// Stamps the award time only when CanDoDailyAward allows it and returns true if it did,
+    /// so an early or repeated call neither grants again nor pushes the next award back.
+    /// </summary>
     public bool DoDailyAward() {
         bool bRet = false;
 
-        // Seconds since app start; not written by Serialize, so it is lost between sessions.
-        lastTime = Time.time;
-        lastDateTime = DateTime.Now;
+        if(CanDoDailyAward()) {
+            // Seconds since app start; not written by Serialize, so it is lost between sessions.
+            lastTime = Time.time;
+            lastDateTime = DateTime.Now;
+            bRet = true;
+        }
 
         return bRet;
     }
